Writing a number or a plain string to a text does not undo an earlier language assignment. If a label first shows a translated text and SetNum or SetTextEx then writes to it, the label stays registered for language changes, so the next switch can put the old translation back over the number or string. The last call on a text should decide what it shows: after any SetNum or SetTextEx, the earlier translation must no longer come back. ResetLanguageText keeps its behaviour, and setters that work without an active GlobalParam today must continue to do so.

There are two ways for a text to get its content here. Language texts are registered with GlobalParam.I.laungageChange, while numbers and plain strings are assigned straight to the text property. Only ResetLanguageText connects the two: it assigns the string and then calls SubInfo to take the component out of laungageChange. The four SetNum overloads and both SetTextEx overloads assign the text and stop there, so a component that was registered before stays registered after its content has been replaced.

The cause is therefore a missing step in the direct writers. The registration presumably exists so that laungageChange can refresh the component when the language changes, and nothing tells it that the content now belongs to someone else. Labels do receive both kinds of content in this program: UIScrollOptionList_Child, for one, works with SetTextEx and SetLanguageText side by side, though on different fields in the calls I know of. A reused list entry that shows a translated word first and a value later would be the typical victim.

Take a text registered with SystemTextLabel.TXT_COMMON_NONE_TEXT, on which SetNum is then called with 7 and the format "00". Under the present lines the text becomes "07", but the registration for the none text survives, and a language switch would probably replace "07" with that label's translation. Under the new lines the text becomes "07" and SubInfo runs for the component, so laungageChange has no entry left to apply. SetTextEx with "★" and COLOR_TXT_YELLOW goes the same way: the star and its colour are set as now, and the stale entry is gone.

I could ask every caller to use ResetLanguageText before writing a number, but that spreads a rule over many screens and one forgotten call brings the fault back. The setters know that they are taking over the content, so the rule belongs in them. They could also call ResetLanguageText themselves, since it does exactly the right two things, but SetNum calling something named as a reset reads oddly. I prefer a small private method holding the assignment and the removal, used by the setters and by ResetLanguageText alike, so that there is one body to keep right.

The guard around SubInfo has to come along. The SetNum overload with a format string and no colour, and the SetTextEx overload without a colour, do not touch GlobalParam at all today, so they work when it is not active, for example while a scene is being torn down. An unconditional GlobalParam.I.laungageChange would give them a new dependency. With the IsActive check they still write their text in that situation and merely skip the removal, which is what ResetLanguageText already does.

I keep the order of ResetLanguageText, text first and removal second, so that its own behaviour does not shift. The number is also converted before the shared method is entered, so a bad format string still throws before the text or the registration is touched. The enabled flag and the colour are set ahead of the write as they are now. The one difference a caller can notice is the intended one: a text blanked or overwritten through these setters no longer returns to its earlier translation on a language switch. That includes the call in lorriMex that writes an empty string while passing the component's current enabled value.

Two things outside these lines need checking. SubInfo will now run for components that were never registered, so it must tolerate an unknown one; ResetLanguageText probably puts it in that position already. And laungageChange must not write its translations through SetTextEx, because the entry would then be removed by its own refresh. The lookup also runs on each number update, which probably costs little but is worth a glance where a value is rewritten every frame.

A test should register a text, call each of the six direct setters in turn, switch the language and expect the number or string to remain. It should also register the text again afterwards and expect the translation to follow the language once more, and it should call SetTextEx without a colour while GlobalParam is inactive and expect the string to be written without an exception. The header comment needs amending too, since it names ResetLanguageText as what removes the registration.

@@ -2,8 +2,10 @@
  * Extension methods for TextMeshProUGUI. Each setter also sets enabled, true by default, which
  * turns back on a text that an AllDisable call switched off. Numbers are written through
  * GlobalParam.I.GetIntString or through an int format string. Language texts are not written
- * directly but registered with GlobalParam.I.laungageChange, and ResetLanguageText removes that
- * registration. Colors come either from a SetColorLabel looked up in GlobalParam or from a Color
+ * directly but registered with GlobalParam.I.laungageChange. SetNum, SetTextEx and
+ * ResetLanguageText write directly and remove that registration while GlobalParam is active, so
+ * that an earlier translation does not come back over the new content. Colors come either from a
+ * SetColorLabel looked up in GlobalParam or from a Color
  * given directly.
  */
 using lorriMex;
@@ -25,27 +27,27 @@
         _self.enabled = _setEnable;
         // Unlike the overloads that take a format string, this one uses GlobalParam's integer
         // conversion; with a format string, 7 and "00" give "07".
-        _self.text = GlobalParam.I.GetIntString(_num);
+        WriteDirectText(_self, GlobalParam.I.GetIntString(_num));
     }
 
     public static void SetNum(this TextMeshProUGUI _self, int _num, SetColorLabel _color, bool _setEnable = true)
     {
         _self.enabled = _setEnable;
         SetColor(_self, _color);
-        _self.text = GlobalParam.I.GetIntString(_num);
+        WriteDirectText(_self, GlobalParam.I.GetIntString(_num));
     }
 
     public static void SetNum(this TextMeshProUGUI _self, int _num,string toStringType, bool _setEnable = true)
     {
         _self.enabled = _setEnable;
-        _self.text = _num.ToString(toStringType);
+        WriteDirectText(_self, _num.ToString(toStringType));
     }
 
     public static void SetNum(this TextMeshProUGUI _self, int _num,string toStringType, SetColorLabel _color, bool _setEnable = true)
     {
         _self.enabled = _setEnable;
         SetColor(_self, _color);
-        _self.text = _num.ToString(toStringType);
+        WriteDirectText(_self, _num.ToString(toStringType));
     }
 
     //----------------------------
@@ -102,9 +104,10 @@
 
     public static void SetTextEx(this TextMeshProUGUI _self, string set_string, bool _setEnable = true)
     {
-        // Writes the string directly and registers nothing with laungageChange.
+        // Writes the string directly and registers nothing with laungageChange; an earlier
+        // registration of this text is removed.
         _self.enabled = _setEnable;
-        _self.text = set_string;
+        WriteDirectText(_self, set_string);
     }
 
 
@@ -113,7 +116,7 @@
     {
         _self.enabled = _setEnable;
         _self.color = GlobalParam.I.GetColor(set_color);
-        _self.text = set_string;
+        WriteDirectText(_self, set_string);
     }
 
     //----------------------------
@@ -125,14 +128,21 @@
     /// </summary>
     public static void ResetLanguageText(this TextMeshProUGUI _self,string set_string="")
     {
+        WriteDirectText(_self, set_string);
+    }
+
+    /// <summary>
+    /// 文字列を直接書き込み、残っている翻訳情報を解除する
+    /// </summary>
+    private static void WriteDirectText(TextMeshProUGUI _self, string set_string)
+    {
         // The string is always written, but the registration is removed only while GlobalParam is
-        // active; otherwise only the text is reset.
+        // active; otherwise only the text is changed.
         _self.text = set_string;
 
         if (GlobalParam.IsActive())
         {
             GlobalParam.I.laungageChange.SubInfo(_self);
-
         }
     }
 
